The index installer only has one mode. It changes the publishing points and saves them straight away. Before running it against a live site there is no way to find out which index definitions would actually change anything: which pipes would be toggled, or which stored additional-fields JSON would be overwritten.

I want a way to run the same reconciliation without changing or saving anything. It should return the names of the definitions whose publishing point an install would modify and save. Install itself must behave exactly as it does now.

Today `Install` walks the definitions and skips those flagged `DoNotInstall`. For each of the rest it resolves the site id and then the publishing point id by name. It then calls two setters that both inspect and mutate the tracked publishing point. `SetContentTypes` flips `IsActive` on registered inbound pipes. `SetAdditionalFields` overwrites the "SearchIndexAdditionalFields" entry when the encoded JSON differs. If either setter reports a change, `SaveChanges` runs inside an `ElevatedModeRegion`. Deciding what would change and actually changing it are fused together. Each setter writes the new state at the same moment it notices a difference.

That fusion is the gap. A maintainer who wants to know what an install will do has no option except to run it. The JSON comparison is an ordinal string comparison, so a reordered field list counts as a change and rewrites the stored value. The empty-definition branch also deactivates every registered inbound pipe. Both are easy to trigger by accident, so a dry run would catch surprises before they reach a real index.

My approach is to add a public preview entry point next to `Install`. It takes the same list of definitions and returns the names of the definitions that would lead to a save. The class is resolved directly as `IndexInstaller` through the kernel in the tests. Adding a public method to the class keeps that resolution working. I will not touch the `IIndexInstaller` interface, because it is defined elsewhere and other implementations or mocks may depend on its shape.

To avoid two copies of the lookup logic, the body of `Install` becomes a private reconcile method that takes an `apply` flag and returns the list of changed definition names. `Install` calls it with `true` and ignores the result, so its signature and `void` return stay as they are. The preview calls it with `false`. The null check on `definitions` moves into the shared method unchanged. It still throws `ArgumentNullException` naming "definitions", now from either entry point.

I considered an alternative: let the preview run the setters for real and then discard the changes, for example by not saving and hoping the manager is thrown away. I rejected it. The manager comes from `_sitefinityManagerFactory`, and it may well hand back a shared instance for the provider. Mutated but unsaved tracked objects could then be flushed later by an unrelated `SaveChanges`. Threading the `apply` flag down into both setters keeps the preview strictly read-only on the tracked entities.

In `SetContentTypes` the decision logic stays exactly as it is. That covers the `shouldBeChecked` expression with its `&&`/`||` precedence, the empty-definition branch, and the filtering of inbound registered pipes. Only the assignments to `IsActive` are guarded by `apply`. `setToChange` is still set to `true` whenever a pipe is out of line with the definition, so the return value means "would change" in preview and "did change" in install. In the all-off branch the check `incomingPipes.Any(x => x.IsActive)` still decides the result. The `ForEach` that turns the pipes off runs only when applying.

In `SetAdditionalFields`, the lookup of the `SearchIndexPipeSettings`, the encoding of a null `AdditionalFields` as an empty list, and the early `false` when the key is absent all stay as they are. The only difference is that the write into `AdditionalData` is conditioned on `apply` as well as on the strings differing. `fieldsSet` is returned as before. A preview therefore reports a reordered field list as a change, exactly as an install would act on it. That is the honest answer, because the install really would rewrite the value.

In the loop, after the existing "neither setter changed" `continue`, the definition's name is added to the result list. Then, if not applying, the loop continues before reaching the `ElevatedModeRegion` and `SaveChanges`. So a preview never enters elevated mode and never saves. The result list is returned after the loop. In install mode it records the same definitions for which `SaveChanges` is called, one entry per save, in definition order.

Take a definition with `AllContentTypes` false and `ContentTypes` of ["Static HTML in pages"]. Its point has an active "PagePipe" and an active content pipe whose `ContentTypeName` is not listed, and the stored fields JSON already matches. Today `Install` deactivates the content pipe and saves. With the new code `Install` does the same. The preview returns a list holding that definition's name, and both pipes stay active on the tracked object. Now take a definition whose pipes already match and whose encoded fields equal the stored string. `Install` skips the save, and the preview returns an empty list.

There are a few edge cases. Definitions flagged `DoNotInstall` are skipped before anything else, so they never appear in the preview result. A definition whose site is missing still logs "No site found named … when installing index …" in preview mode too. The wording says "installing", which is slightly off for a dry run, but I prefer not to change existing log text. Definitions whose publishing point name matches nothing are silently skipped in both modes. If the point has no "SearchIndexPipe" settings, the cast yields null. The preview then fails on `AdditionalData` in the same way `Install` does today, which is arguably useful, because a dry run that succeeds where the real run crashes would be misleading.

Both modes also build the unused site-items query from `GetSiteItems`. It is deferred and never enumerated, so it costs nothing, and I leave it alone because scoping the lookup by site is a separate concern.

Comments need care. The comment that explains why both setters are evaluated into separate variables now has to say that the fields are compared, and only updated when applying. The summaries of both setters should mention that nothing is written when `apply` is false. The header comment about `SaveChanges` running once per definition only after a reported change remains true for `Install`.

A test should pin down three things. First, calling the preview on a definition set that would change a point returns that definition's name and leaves every pipe's `IsActive` and the stored JSON exactly as they were. Second, `Install` on the same input still produces the changes and saves. Third, definitions with no differences, or flagged `DoNotInstall`, are absent from the preview result. A case with no content types and no `AllContentTypes`, against a point with one active inbound pipe, is worth covering, because it exercises the all-off branch in both modes.

@@ -39,7 +39,27 @@
 
         public void Install(IList<IIndexInstallerDefinition> definitions)
         {
+            Reconcile(definitions, true);
+        }
+
+        /// <summary>
+        /// Runs the same reconciliation as Install without modifying or saving any publishing point,
+        /// and returns the names of the definitions whose publishing point Install would change and
+        /// save, in definition order.
+        /// </summary>
+        public IList<string> Preview(IList<IIndexInstallerDefinition> definitions)
+        {
+            return Reconcile(definitions, false);
+        }
+
+        /// <summary>
+        /// Shared body of Install and Preview. When apply is false the setters only report whether
+        /// they would change anything, and SaveChanges is never called.
+        /// </summary>
+        private IList<string> Reconcile(IList<IIndexInstallerDefinition> definitions, bool apply)
+        {
             definitions = definitions ?? throw new ArgumentNullException(nameof(definitions));
+            var changedDefinitions = new List<string>();
 
             var publishingManager = _sitefinityManagerFactory.GetManager<PublishingManager>(ProviderName);
             var siteManager = _sitefinityManagerFactory.GetManager<MultisiteManager>();
@@ -74,11 +94,20 @@
                 var publishingPoint = publishingManager.GetPublishingPoint(id);
 
                 // Both setters are evaluated into separate variables before the check, so the
-                // additional fields are updated even when the content types already changed.
-                var contentTypesSet = SetContentTypes(publishingPoint, definition);
-                var additionalFieldsSet = SetAdditionalFields(publishingPoint, definition);
+                // additional fields are compared (and, when applying, updated) even when the
+                // content types already changed.
+                var contentTypesSet = SetContentTypes(publishingPoint, definition, apply);
+                var additionalFieldsSet = SetAdditionalFields(publishingPoint, definition, apply);
 
                 if (!contentTypesSet && !additionalFieldsSet)
+                {
+                    continue;
+                }
+
+                changedDefinitions.Add(definition.Name);
+
+                // A preview leaves the tracked publishing point untouched, so there is nothing to save.
+                if (!apply)
                 {
                     continue;
                 }
@@ -90,14 +119,18 @@
                     publishingManager.SaveChanges();
                 }
             }
+
+            return changedDefinitions;
         }
 
         /// <summary>
         /// Compares the definition's additional fields, encoded to JSON, with the string stored
         /// under "SearchIndexAdditionalFields" on the "SearchIndexPipe" settings. A null
-        /// AdditionalFields list is encoded as an empty list.
-        /// </summary>
-        private bool SetAdditionalFields(PublishingPoint publishingPoint, IIndexInstallerDefinition definition)
+        /// AdditionalFields list is encoded as an empty list. When apply is false the stored value
+        /// is left as it is and the return value only says whether it would be overwritten.
+        /// </summary>
+        private bool SetAdditionalFields(PublishingPoint publishingPoint, IIndexInstallerDefinition definition,
+            bool apply)
         {
             var searchIndexPipeSettings =
                 publishingPoint.PipeSettings.FirstOrDefault(x =>
@@ -116,7 +149,7 @@
             // This is an ordinal string comparison, so any difference in JSON text, including
             // field order, counts as a change and overwrites the stored value.
             var fieldsSet = newFieldsJson != oldFields;
-            if (fieldsSet)
+            if (fieldsSet && apply)
             {
                 searchIndexPipeSettings.AdditionalData["SearchIndexAdditionalFields"] = newFieldsJson;
             }
@@ -126,9 +159,11 @@
 
         /// <summary>
         /// Toggles IsActive on inbound pipes whose pipe name is registered, and returns true if any
-        /// pipe changed state.
-        /// </summary>
-        private bool SetContentTypes(PublishingPoint publishingPoint, IIndexInstallerDefinition definition)
+        /// pipe changed state. When apply is false no pipe is toggled and the return value only says
+        /// whether any pipe would change state.
+        /// </summary>
+        private bool SetContentTypes(PublishingPoint publishingPoint, IIndexInstallerDefinition definition,
+            bool apply)
         {
             var setToChange = false;
 
@@ -150,7 +185,11 @@
                 }
 
                 //Turn them all off
-                incomingPipes.ForEach(x => x.IsActive = false);
+                if (apply)
+                {
+                    incomingPipes.ForEach(x => x.IsActive = false);
+                }
+
                 return true;
             }
 
@@ -174,14 +213,21 @@
                 if (shouldBeChecked && !pipeSetting.IsActive)
                 {
                     setToChange = true;
-                    pipeSetting.IsActive = true;
+                    if (apply)
+                    {
+                        pipeSetting.IsActive = true;
+                    }
+
                     continue;
                 }
 
                 if (!shouldBeChecked && pipeSetting.IsActive)
                 {
                     setToChange = true;
-                    pipeSetting.IsActive = false;
+                    if (apply)
+                    {
+                        pipeSetting.IsActive = false;
+                    }
                 }
             }
 
